The interaction tests check that a terminal stays closed when it is behind the player, out of reach, not tagged for use, or when interactions are off. Nothing checks the same for pickups: every test pickup lies at one fixed spot ahead, always tagged to be picked. An item collected from behind the player or from across the room would go unnoticed. Cover those four situations for pickups, and check that of two pickups in line only the nearer is taken. Terminal and pickup cases should share one statement of what is in reach and what is not.

The gap starts in the `Pickup` helper. It takes an id and a `noAmmo` flag, then puts the item at `new Vector3(0f, 0f, 1.5f)` and sets its tag to `"ItemPickup"`, whatever the test is about. A test can choose what the item is, but not where it lies or whether it may be picked. The terminal theory has both choices, and uses them for a terminal behind, one too far ahead, one with a spent tag, and one met while interactions are off.

So the pickup cases can only cover an item in the ideal position. The ammo test ends with a refused box, but that refusal is about having no room, not about placement. If the interaction ever ignored direction, distance or tag for pickups, nothing in these lines would fail. That matters in play, because a pickup changes the ammo count and disappears, so a wrong one cannot be undone.

The natural fix is to give `Pickup` the same freedom as the terminal cases, through two optional parameters, `z` and `tag`. Their defaults are the values it sets today, so `Pickup(4)` still yields a box at 1.5 tagged `"ItemPickup"`. The alternative is to let each new test move and retag the item after building it. I prefer the parameters, since the setup then reads in one line and the rows of a theory can feed it directly.

The distances deserve names at the same time. The value 1.5 stands in the helper, in the terminal fact and in three of the four terminal rows, once as its negative, and 3 stands in the fourth. Adding pickup rows with the same bare numbers would spread them further. I introduce `InReach` and `OutOfReach` as constants, which C# allows both as attribute arguments and as a parameter default. The terminal rows keep exactly their values: `-InReach` is -1.5, `OutOfReach` is 3 and `InReach` is 1.5.

For the pickups left alone I use the pistol ammo box, id 4, with the total set to five below the cap. That start is useful because the effect is exact: a collected box brings the total to the cap, and an ignored one leaves it at `cap - 5`. Supposing a cap of 100, the box at 3 must leave the total at 95. The old helper cannot express this case at all, since `Pickup(4)` always lands at 1.5, where the box is in reach.

A test that only says nothing happened is weak, because it also passes when the setup is broken for some unrelated reason. So after checking that the box is still there and the total unchanged, the theory moves the same box to `InReach`, gives it the `"ItemPickup"` tag, turns `Game_Interact` on, runs a frame and interacts again. Now the total must be the cap and the box must be gone. In the supposed case that is 95 going to 100, which shows that the condition in the row was the one thing holding the box back.

The row with interactions off is the one I am least able to argue from these lines. The terminal theory already requires that `Game_Interact` being false stops a terminal, and the player most likely checks that flag before looking at any target, pickups included. That still has to be confirmed when the theory runs. I set the flag after the pickup is built and run a frame before interacting, so the player has had a frame with the flag as the row wants it.

The other case is two items in line. I place one box at `InReach` and a second at 0.3 less, so 1.2 ahead, and expect a single interaction to take the second and leave the first. The farther box is made first on purpose: an implementation that simply took the first item it knew of would choose wrongly. Their colliders probably overlap at that spacing, but the nearer box still presents the nearer face, which is what a forward look should meet.

In that test the pistol total starts at 0 rather than close to the cap. With only five rounds of room, the farther box could be left merely because the nearer one had filled the total, and the assertion would pass for the wrong reason. Starting from 0 leaves as much room as there can be. I do not assert the total here, since the number of rounds in a box is not the point; which object survives is.

Existing checks all stay. The terminal fact and theory read the constants but use the same distances, and the ammo test keeps its refusal for lack of room. The helper's summary has to change, because it promises a collider 1.5 ahead and that now holds only by default. No game code needs to move; if one of the new rows fails, it points at the interaction itself.

@@ -14,6 +14,10 @@
         FirstPersonController Player;
         GameObject Glock;
 
+        // How far ahead of the player Interact still reaches a thing, and where it no longer does.
+        const float InReach = 1.5f;
+        const float OutOfReach = 3f;
+
         /// <summary>The player (World.BuildPlayer), facing +z with the Glock out; runs the frame that starts them.</summary>
         new void BuildPlayer()
         {
@@ -38,13 +42,13 @@
             return terminal;
         }
 
-        /// <summary>An ItemsPick pickup of that id with its collider 1.5 ahead, tagged to be picked.</summary>
-        ItemsPick Pickup(int id, bool noAmmo = false)
+        /// <summary>An ItemsPick pickup of that id with its collider, at z ahead; in reach and tagged to be picked by default.</summary>
+        ItemsPick Pickup(int id, bool noAmmo = false, float z = InReach, string tag = "ItemPickup")
         {
             ItemsPick item = SceneBuilder.Create<ItemsPick>("Pickup");
             item.gameObject.AddComponent<BoxCollider>();
-            item.transform.position = new Vector3(0f, 0f, 1.5f);
-            item.tag = "ItemPickup";
+            item.transform.position = new Vector3(0f, 0f, z);
+            item.tag = tag;
             item.id = id;
             item.NoAmmo = noAmmo;
             item.myPlayer = Manager.gameObject;
@@ -65,7 +69,7 @@
         public void Interact_opens_the_terminal_in_front_and_its_Escape_brings_the_weapon_back_out()
         {
             BuildPlayer();
-            Terminal(1.5f);
+            Terminal(InReach);
             Runtime.Frame();
 
             Interact();
@@ -81,10 +85,10 @@
         }
 
         [Theory]
-        [InlineData(-1.5f, "Computer", true)]   // behind
-        [InlineData(3f, "Computer", true)]      // ahead, out of reach
-        [InlineData(1.5f, "Untagged", true)]    // spent: it dropped its tag
-        [InlineData(1.5f, "Computer", false)]   // interactions are off
+        [InlineData(-InReach, "Computer", true)]     // behind
+        [InlineData(OutOfReach, "Computer", true)]   // ahead, out of reach
+        [InlineData(InReach, "Untagged", true)]      // spent: it dropped its tag
+        [InlineData(InReach, "Computer", false)]     // interactions are off
         public void Interact_opens_no_terminal_behind_out_of_reach_spent_or_while_interactions_are_off(
             float z, string tag, bool interactions)
         {
@@ -133,6 +137,51 @@
 
             Assert.Equal(cap, Manager.Pistol_Total_Ammo);
             Assert.False(full == null);   // refused: no room
+        }
+
+        [Theory]
+        [InlineData(-InReach, "ItemPickup", true)]     // behind
+        [InlineData(OutOfReach, "ItemPickup", true)]   // ahead, out of reach
+        [InlineData(InReach, "Untagged", true)]        // not tagged to be picked
+        [InlineData(InReach, "ItemPickup", false)]     // interactions are off
+        public void Interact_leaves_a_pickup_behind_out_of_reach_untagged_or_while_interactions_are_off(
+            float z, string tag, bool interactions)
+        {
+            BuildPlayer();
+            int cap = Manager.MAX_Pistol_total_clip;
+            Manager.Pistol_Total_Ammo = cap - 5;
+            ItemsPick box = Pickup(4, z: z, tag: tag);
+            Manager.Game_Interact = interactions;
+            Runtime.Frame();
+
+            Interact();
+
+            Assert.Equal(cap - 5, Manager.Pistol_Total_Ammo);
+            Assert.False(box == null);   // still lying there
+
+            // Nothing else held it back: put right, the same box is picked up.
+            box.transform.position = new Vector3(0f, 0f, InReach);
+            box.tag = "ItemPickup";
+            Manager.Game_Interact = true;
+            Runtime.Frame();
+            Interact();
+
+            Assert.Equal(cap, Manager.Pistol_Total_Ammo);
+            Assert.True(box == null);
+        }
+
+        [Fact]
+        public void Interact_takes_the_nearer_of_two_pickups_in_line_and_leaves_the_other()
+        {
+            BuildPlayer();
+            Manager.Pistol_Total_Ammo = 0;   // the farther one is not left for want of room
+            ItemsPick farther = Pickup(4);
+            ItemsPick nearer = Pickup(4, z: InReach - 0.3f);
+
+            Interact();
+
+            Assert.True(nearer == null);
+            Assert.False(farther == null);
         }
 
         [Theory]
